The leaderboard panel can only ever say that leaderboards are unavailable. There is no way to hand it rankings, so the view stays a placeholder even if the rest of the program has scores to show. It should accept a set of players with names and scores and list them from highest to lowest with their rank, scrolling when they do not fit. Players with equal scores should share a rank. The list should follow later changes to the data. While there is nothing to list, the existing unavailable card should appear just as it does now.

The view is a placeholder in the strict sense. Its `InternalChildren` array opens directly with the card container, and the header comment calls that card the panel's only content. The class starts with its constructor and offers no member through which a caller could pass scores. The main window creates the view with `new LeaderboardView()` and keeps it in a property, so it already has a reference it could feed data through, but the view has nowhere to receive it.

I want the view to own the presentation and leave the fetching to someone else. Nothing here knows about a network client, and inventing a request would tie the panel to a service I cannot vouch for. A small `Entry` record with a name and a score is enough input, and a `BindableList<Entry>` is the framework's usual way to expose a collection that changes over time. A caller can fill it before or after the view loads, and the parameterless constructor keeps working as it is.

A plain method taking a list would be the other obvious choice. It would have to cope with being called before the children exist, because they are built in the loader rather than in the constructor. With the bindable, the loader subscribes once the children are in place and asks for an immediate first run, so entries added earlier are picked up without a separate pending field.

I route the refresh through `Scheduler.AddOnce` instead of rebuilding rows straight from the change callback. The loader may run away from the update thread, and a caller adding players one at a time would otherwise trigger a full rebuild for each. Scheduling moves the drawable work to the update thread and folds several changes into one pass. The panel starts fully transparent, and the framework does not run the scheduler of a drawable that is not present, so the rows are built when the panel is first raised. That happens before its children update, so a stale list should not flash. The collection itself is still read on the update thread, which means a caller on a network thread should schedule its writes too.

Ordering and ranking belong in the view so that callers cannot disagree about them. Sorting is by descending score, and the LINQ sort is stable, so equal scores keep the order they were supplied in. The rank only advances when the score differs from the one before it, and then it jumps to the row's own position. Numbering rows straight through would be shorter, but it would place one of two equal players below the other for no reason a reader could see.

Take four entries: A with 900, B with 1500, C with 900 and D with 400. Today there is nowhere to put them, and the panel shows the card regardless. With the new lines B comes first as rank 1, A and C both get rank 2, and D gets rank 4. B's score is printed with a group separator, as 1,500 under an English culture. With no entries at all, the row loop does nothing and the card's alpha is set to 1, so the message stays up as before.

The card and the rows share the panel, so they must not show together. I keep a reference to the card and switch its alpha on the entry count; clearing the list later brings the card back. The scroll container needs no such switch, since without rows it has nothing to draw. It may still take wheel or drag input over an empty panel, which probably matters to nobody but is worth trying by hand.

Layout has one real hazard, which is a long name running into the score. The panel is 1730 wide, names start at 130, and each cell is capped at 1000 and truncated, so a name ends at 1130 at the latest. The score is anchored on the right with an inset of 30, which leaves 570 for it, and that should be ample for a `long` at this font size. Each row is 50 high with a gap of 10, so more than about sixteen rows overflow the height of 950 and need the scrolling. The header comment also has to change, because the card stops being the only content.

A test should pin down the empty case, the A to D ranking above, entries supplied before loading, and a list that is filled and then cleared. Each should raise the panel's alpha first, because the refresh waits until the view is present. A burst of additions in one frame should end in the same rows as adding them all at once.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size panel, aligned to the right centre of its parent, whose only content is a
- * centred rounded card saying leaderboards are unavailable. The card has a half-transparent black
+ * Shows a fixed-size panel, aligned to the right centre of its parent, that lists the players in
+ * Entries by rank. While there are none, a centred rounded card says leaderboards are
+ * unavailable instead. The card has a half-transparent black
  * backdrop with a warning icon above the message, and it is built once at load time. The panel
  * starts fully transparent, so nothing shows until its alpha is raised.
  */
+using System.Linq;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
@@ -17,6 +20,14 @@
 
 public partial class LeaderboardView : Container
 {
+    public record Entry(string Name, long Score);
+
+    // Players to rank, in any order. Change this on the update thread.
+    public BindableList<Entry> Entries { get; } = new();
+
+    private FillFlowContainer _rows = null!;
+    private Container _unavailableCard = null!;
+
     public LeaderboardView()
     {
         Width = 1730;
@@ -36,7 +47,18 @@
     {
         InternalChildren = new Drawable[]
         {
-            new Container
+            new BasicScrollContainer
+            {
+                RelativeSizeAxes = Axes.Both,
+                Child = _rows = new FillFlowContainer
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Direction = FillDirection.Vertical,
+                    Spacing = new Vector2(0, 10)
+                }
+            },
+            _unavailableCard = new Container
             {
                 // The icon at Y -50 and the text at Y 50 sit 100 pixels apart, on either side of
                 // this 500×400 card's centre.
@@ -77,5 +99,50 @@
                 }
             }
         };
+
+        // Scheduled so that rows are built on the update thread, once per batch of changes.
+        Entries.BindCollectionChanged((_, _) => Scheduler.AddOnce(UpdateRows), true);
     }
+
+    private void UpdateRows()
+    {
+        var ranked = Entries.OrderByDescending(e => e.Score).ToList();
+        int rank = 0;
+
+        _unavailableCard.Alpha = ranked.Count == 0 ? 1 : 0;
+        _rows.Clear();
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // Equal scores share a rank, and the next lower score takes its own position.
+            if (i == 0 || ranked[i].Score != ranked[i - 1].Score)
+                rank = i + 1;
+
+            _rows.Add(new Container
+            {
+                RelativeSizeAxes = Axes.X,
+                Height = 50,
+                Children = new Drawable[]
+                {
+                    new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.Black, Alpha = 0.5f },
+                    CreateCell($"{rank}", Anchor.CentreLeft, 30),
+                    CreateCell(ranked[i].Name, Anchor.CentreLeft, 130),
+                    CreateCell($"{ranked[i].Score:N0}", Anchor.CentreRight, -30)
+                }
+            });
+        }
+    }
+
+    private static SpriteText CreateCell(string text, Anchor side, float x) => new SpriteText
+    {
+        Text = text,
+        Font = new FontUsage("Varela", 30),
+        Anchor = side,
+        Origin = side,
+        X = x,
+        Colour = GameColors.Secondary,
+        // Keeps a long name from running into the score.
+        MaxWidth = 1000,
+        Truncate = true
+    };
 }
